Upgrading a turret, tractor beam, engine or drone by more than one level at a time only costs the price of the next single level. Every extra level is given away for free. A multi-level upgrade should cost the sum of the prices of all the levels actually gained, up to the cap. The affordability check should use that total. Single-level upgrades must cost exactly what they cost now.

Each of the four level-raising methods (UpgradeTurret, UpgradeTractorBeam, UpgradeEngine and BuyDrone) reads the current level and returns early at the cap. It then prices only `curLV + 1` through the matching UDTShop price function, compares that single price with nMoney, and adds the whole nLV to the level, clamped to the cap. The deduction that follows uses that same single price. The comment above UpgradeTurret even spells this out: if the cap were 5, a turret at level 3 with nLV 2 becomes level 5 for PriceTurret(4) alone. Level 5 is never paid for. The nLV parameter clearly matters, because the debug scene calls these methods with 8 or 9 levels. Any non-cheat caller that passes more than 1 gets a discount that grows with nLV.

The fix belongs where the price is computed. I sum the price function over every level from `curLV + 1` up to `curLV + nLV`, stopping at the cap. That puts the full cost in nPrice. The existing `nMoney < nPrice` check then refuses a multi-level purchase the player cannot fully afford, and the existing `DecreaseMineral(nPrice)` charges the right amount. Nothing else in the flow needs to move.

I considered forcing nLV to 1 whenever bCheat is false. That would quietly change what a caller asks for instead of pricing it. I also considered one shared pricing helper. The four methods each use a different price function and cap constant, so a small loop in each stays closer to how the file already repeats this flow per item.

Bounds matter here. The loop stops at the cap, so a request that overshoots pays only for levels that really exist. Price functions are never called with a level above the cap, which matches the range Buyable* already passes them. Take a cap of 5 with a turret at level 3. With nLV 2, the present code charges PriceTurret(4). The new code charges PriceTurret(4) + PriceTurret(5) and still lands on level 5. With nLV 1, the loop runs once, for `curLV + 1`. That level is always within the cap because of the early return, so the charge is exactly today's PriceTurret(4). The shop handler always passes 1 with bCheat false, so it sees no difference. An nLV of 0 used to charge a level without granting one; now it charges nothing. With bCheat the total is computed but never checked or deducted, as before.

The comments on UpgradeTurret and BuyDrone say that only the next level is charged. I am rewriting both to match the new behaviour. The "same flow" comments on the beam and engine methods stay true. A test should pin down three cases. nLV 1 charges exactly the next level's price. nLV 2 below the cap charges both levels and is refused when nMoney covers only the first. An nLV that overshoots the cap charges only up to the cap.

@@ -105,16 +105,20 @@
 	/// <returns></returns>
 	public static void UpgradeTurret(int index, int nMoney, int nLV, bool bCheat)
 	{
-		// Adds nLV levels clamped to the cap but charges only the next level's price. If the cap
-		// were 5, a turret at level 3 with nLV 2 becomes level 5 for PriceTurret(4). With bCheat,
-		// the money check, the deduction and the save are all skipped.
+		// Adds nLV levels clamped to the cap and charges the price of every level gained. If the
+		// cap were 5, a turret at level 3 with nLV 2 becomes level 5 for PriceTurret(4) plus
+		// PriceTurret(5). With bCheat, the money check, the deduction and the save are all skipped.
 		int curLV = UGlobal.gPlayData.GetTurretLV(index);
 		if(curLV >= UConst.MAX_MISSILE_LV)
 		{
 			return;
 		}
 		
-		int nPrice = UDTShop.PriceTurret(curLV + 1);
+		int nPrice = 0;
+		for(int lv = curLV + 1; lv <= curLV + nLV && lv <= UConst.MAX_MISSILE_LV; ++lv)
+		{
+			nPrice += UDTShop.PriceTurret(lv);
+		}
 		if (bCheat == false && nMoney < nPrice)
 		{
 			return;
@@ -153,7 +157,11 @@
 			return;
 		}
 		
-		int nPrice = UDTShop.PriceBeam(curLV + 1);
+		int nPrice = 0;
+		for(int lv = curLV + 1; lv <= curLV + nLV && lv <= UConst.MAX_TRACTOR_BEAM_LV; ++lv)
+		{
+			nPrice += UDTShop.PriceBeam(lv);
+		}
 		if(bCheat == false && nMoney < nPrice)
 		{
 			return;
@@ -190,7 +198,11 @@
 			return;
 		}
 		
-		int nPrice = UDTShop.PriceEngine(curLV + 1);
+		int nPrice = 0;
+		for(int lv = curLV + 1; lv <= curLV + nLV && lv <= UConst.MAX_ENGINE_LV; ++lv)
+		{
+			nPrice += UDTShop.PriceEngine(lv);
+		}
 		if(bCheat == false && nMoney < nPrice)
 		{
 			return;
@@ -318,13 +330,17 @@
     public static void BuyDrone(int nMoney, int nLV)
     {
         // Unlike the upgrade methods, this has no cheat path. It adds nLV levels clamped to the
-        // cap and charges the next level's price.
+        // cap and charges the price of every level gained.
         int nCurLv = UGlobal.gPlayData.nDroneLV;
         if(nCurLv >= UConst.MAX_DRONE_LV)
         {
             return;
         }
-            int nPrice = UDTShop.PriceDrone(nCurLv + 1);
+        int nPrice = 0;
+        for (int lv = nCurLv + 1; lv <= nCurLv + nLV && lv <= UConst.MAX_DRONE_LV; ++lv)
+        {
+            nPrice += UDTShop.PriceDrone(lv);
+        }
             if(nMoney < nPrice)
         {
             return;
